The three bindable properties on the SDP tab's state class, canvasHeight, canvasWidth and updateSipMsgBody, each repeat the same store-then-notify setter. Each one also spells its own name as a string literal. Adding a property means copying that block again, and a typo or a rename that misses the literal would quietly break the binding without any compile error. The setters should share one store-and-notify path and get the property name from the compiler. Bound views must still see exactly the same notifications, including when a value is set to what it already is.

The state class behind the SDP tab implements INotifyPropertyChanged by hand. It has a private OnPropertyChanged(string property) that checks PropertyChanged for null and then raises the event. Each of the three scalar properties has a full getter and setter spread over about a dozen lines. Every setter does the same two things: it assigns value to its backing field, then calls OnPropertyChanged with a literal that repeats the property's name. Those literals are "canvasHeight", "canvasWidth" and "updateSipMsgBody".

The weakness is the repetition, not any wrong behaviour today. The literal is the only link between a setter and the binding path in the XAML. If someone renames canvasWidth to fix its casing and misses the string, the code still compiles, the setter still runs, and the bound canvas simply stops resizing. Nothing points at the cause. The copied block also makes each property three times longer than its logic needs, which hides the one real difference between them: the backing field.

I plan to give the class one small generic helper that takes the backing field by reference, assigns the new value and then calls OnPropertyChanged. I will also mark the name parameter on both the helper and OnPropertyChanged with CallerMemberName. When a property setter calls the helper without a name, the compiler fills in the name of the enclosing property. Inside the setter of canvasHeight that is the string "canvasHeight", so listeners receive exactly the names they receive today. Each setter then becomes a single call. Each property shrinks to a getter and a setter on one line apiece.

This needs System.Runtime.CompilerServices in the using list, because that is where CallerMemberNameAttribute lives. The attribute arrived with .NET Framework 4.5. The project probably targets at least that, since it uses WPF features from the same era, but that still has to be checked against the project file before relying on it. If the target were older, the fallback would be to keep the helper and pass the names explicitly. That would still remove the duplicated bodies.

I considered nameof instead of CallerMemberName. It would turn the literals into checked expressions, so a rename would be caught. But every setter would still have to restate its own name, which is the duplication I want gone. CallerMemberName removes the name from the setter entirely. It also keeps OnPropertyChanged callable with an explicit name if some future member ever needs to raise a change for a different property.

The helper must keep one deliberate behaviour that the current code documents. The comment on canvasHeight says the setter raises a change even when the new value equals the old one. Many helpers of this shape compare the field with EqualityComparer<T>.Default and return early on equality. That would be a real change of behaviour, not a refactor. The UI manager sets canvasHeight and canvasWidth from the call's canvas details, probably each time the flow is redrawn. It also sets updateSipMsgBody whenever an SDP message is clicked. Clicking the same message twice today raises the event twice. I cannot be sure nothing depends on that second notification, so the helper assigns and raises unconditionally. The comment moves onto the helper so it stays true.

I am also keeping the null check in OnPropertyChanged exactly as it is, along with its comment. Switching to a null-conditional invoke would be a style change unrelated to the duplication. It would also depend on the language version, which I would rather not touch in the same step.

canvasItemsOCList stays an auto-property. Its comment says that replacing the whole collection raises no PropertyChanged. If I routed it through the helper, replacing the collection would start raising an event, which callers would notice. The UI manager only calls Add on the existing collection and never assigns a new one. Still, changing what the setter does is outside a pure simplification, so the property and its comment stay as they are.

The checkbox handlers in the control class also look duplicated. wrapCheckbox_Checked and wrapCheckbox_Unchecked have identical bodies. But they already delegate to one shared method, and their names are almost certainly wired from the XAML. Merging them would mean touching markup for no gain, so they stay.

The generic parameter needs a quick check. canvasHeight and canvasWidth are double and updateSipMsgBody is string. With ref T field and T value, the compiler infers T from the field in each call: double for the two sizes and string for the body. No boxing or conversion is introduced. Setting canvasHeight from an int expression would convert to double before the call, just as it does today with the plain assignment.

Take one example. Someone subscribes to PropertyChanged and sets canvasHeight to 300. Today the setter stores 300 in _canvasHeight and raises PropertyChanged once with the name "canvasHeight". Under the new code the setter calls the helper with a reference to _canvasHeight, the value 300 and, supplied by the compiler, "canvasHeight". The helper stores 300 and raises once with "canvasHeight". The getter returns 300 in both versions.

A second example is setting updateSipMsgBody to the same body text twice in a row. Today that gives two PropertyChanged events, both named "updateSipMsgBody", and the field holds the text. The new code gives the same two events with the same name, because the helper never compares values. Before any assignment, the getter still returns the placeholder of two newlines followed by the indented "Click on SDP message". The field initialiser is untouched.

A test for this class should subscribe a handler that records each PropertyName. It should set each of the three properties once and assert exactly one recorded name per set, matching the property name. That pins the compiler-supplied names to the binding paths the XAML uses. It should then set one property twice to an identical value and assert two notifications, so a later attempt to add an equality short-circuit fails loudly. Finally, it should read each property back after setting it and check the default body text on a fresh instance. Setting a property with no subscriber attached should not throw, which covers the kept null check.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SDPFlowWindow
 {
@@ -97,9 +98,10 @@
         }
 
         /// <summary>
-        /// The null check skips raising when nothing is subscribed.
+        /// The null check skips raising when nothing is subscribed. When called from a property
+        /// without a name, the compiler supplies the calling member's name.
         /// </summary>
-        private void OnPropertyChanged(string property)
+        private void OnPropertyChanged([CallerMemberName] string property = null)
         {
             if (PropertyChanged != null)
             {
@@ -107,44 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and notifies listeners under the calling
+        /// property's name. Raises a change even when the new value equals the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            field = value;
+            OnPropertyChanged(property);
+        }
+
         public double canvasHeight
         {
-            get
-            {
-                return _canvasHeight;
-            }
-            // Raises a change even when the new value equals the old one.
-            set
-            {
-                _canvasHeight = value;
-                OnPropertyChanged("canvasHeight");
-            }
+            get { return _canvasHeight; }
+            set { SetProperty(ref _canvasHeight, value); }
         }
 
         public double canvasWidth
         {
-            get
-            {
-                return _canvasWidth;
-            }
-            set
-            {
-                _canvasWidth = value;
-                OnPropertyChanged("canvasWidth");
-            }
+            get { return _canvasWidth; }
+            set { SetProperty(ref _canvasWidth, value); }
         }
 
         public string updateSipMsgBody
         {
-            get
-            {
-                return _updateSipMsgBody;
-            }
-            set
-            {
-                _updateSipMsgBody = value;
-                OnPropertyChanged("updateSipMsgBody");
-            }
+            get { return _updateSipMsgBody; }
+            set { SetProperty(ref _updateSipMsgBody, value); }
         }
     }
 }
